The progressive jackpot counter loads asynchronously, and nothing tracks a load that is still in flight. If the player leaves a machine before the counter arrives, the late counter is still put under the jackpot position and registered with the jackpot manager, even though the machine has been torn down. The next machine load may then reuse that stale counter. Calling setup twice before the first load finishes starts a second load, which destroys and replaces the first counter. Counters that arrive after the machine is disabled should be thrown away, and only one load should run at a time.

SetupProgressiveCounter checks `_counter == null` and, if it is, calls `RequestGameObjectLoad` with two callbacks. The second callback only checks that this component and `_jackpotPos` still exist. The first callback destroys any existing `_counter`, assigns the new one, parents it under `_jackpotPos`, and registers it with `JackpotCounterManager` under `TournamentDataManager._data.key`. OnBeforeDisable destroys `_counter` and clears it so the next setup requests a fresh one. That only works when the counter has already arrived. The code has no notion of a load that is still pending.

The first problem is teardown during a load. Say OnMachineLoad runs for a progressive machine and starts the request, and the player leaves before the asset arrives. OnBeforeDisable finds `_counter` null, destroys nothing and deactivates `_uiRoot`. The load then completes. The component and `_jackpotPos` still exist, so the stop callback lets it through. The counter is assigned, parented and registered for a machine that is no longer loaded. The next progressive machine load finds `_counter` non-null and only re-registers that leftover counter, so the fresh-counter reset that OnBeforeDisable exists to guarantee is skipped.

The second problem is repeated setup. Two calls while `_counter` is still null start two loads. The first arrival gets registered. The second arrival destroys the first counter and registers itself. That means two asset loads, two registrations and a short-lived counter for nothing.

I want two pieces of state. A pending flag makes further setup calls return while a load is in flight. A generation counter is captured when the request starts and bumped in OnBeforeDisable. When the load arrives, the callback compares its captured generation with the current one. If they differ, the machine was disabled in the meantime, so it destroys the delivered object (when there is one) and returns without touching `_counter` or the manager. OnBeforeDisable also clears the pending flag, because the old load no longer counts and the next machine must be free to start its own.

I considered putting the staleness check into the second callback, since it already decides whether a load should continue. But I don't know what the loader does with an asset when that callback says no. It probably never invokes the first callback at all, and then I can't be sure the instance is cleaned up. Checking in the first callback, where the code already holds the instantiated object and already calls Destroy, keeps the cleanup explicit. A plain bool alone would also fall short. Clearing it on disable would let a fresh request start while the old one is still coming, and without the generation the old arrival would look current again.

Edge cases: a current-generation callback that delivers null still clears the pending flag, so a failed load doesn't block later retries. A stale callback leaves the flag alone, because by then it belongs to the newer generation. The existing `_counter != null` destroy inside the callback stays. With the pending guard it should rarely fire, but it is harmless and still covers a counter that got there some other way. The else branch that re-registers an existing counter is unchanged. The doc comment above SetupProgressiveCounter now says that calls during a pending load do nothing and that late arrivals are discarded, and the comment in OnBeforeDisable explains the generation bump.

For example, take load, disable, then arrival. Today this ends with `_counter` set, parented under `_jackpotPos` and registered under whatever key is current. Afterwards the disable moves the generation from 0 to 1, the callback sees a captured 0, destroys `go`, and `_counter` stays null. Or take two setup calls followed by one arrival. Today there are two requests and the first counter is destroyed by the second. Afterwards the second call returns immediately, one request is made, and exactly one counter is registered.

A test should drive SetupProgressiveCounter with a loader that defers its callback. It should check that a second call before completion issues no second request. It should check that a callback delivered after OnBeforeDisable leaves `_counter` null and destroys the delivered object. And it should check that setup after disable issues a new request even though the old one never completed.

@@ -66,6 +66,9 @@
     
     public Transform _jackpotPos;
     private JackpotCounter _counter;
+    // Bumped on disable so a counter load that arrives late can tell it is stale.
+    private int _counterLoadGeneration;
+    private bool _counterLoadPending;
 
     public GameObject _uiRoot;
 	public GameObject _uiFrontRoot;
@@ -257,7 +260,10 @@
     private void OnBeforeDisable()
     {
         // Destroying and clearing the counter makes the next SetupProgressiveCounter request a
-        // fresh one instead of reusing this one.
+        // fresh one instead of reusing this one. Bumping the generation makes a load that is still
+        // pending discard its counter when it arrives, and frees the next machine to request its own.
+        _counterLoadGeneration++;
+        _counterLoadPending = false;
         if (_counter != null)
         {
             Destroy(_counter.gameObject);
@@ -634,9 +640,10 @@
 
     /// <summary>
     /// An empty counter path means no counter. The counter loads asynchronously, and the second
-    /// callback stops the load once this component or _jackpotPos is gone. On arrival, any existing
-    /// counter is destroyed first. An existing counter is only re-registered under the current
-    /// tournament key.
+    /// callback stops the load once this component or _jackpotPos is gone. Only one load runs at a
+    /// time: calls made while it is pending do nothing. A load that arrives after OnBeforeDisable is
+    /// destroyed and not registered. Otherwise, on arrival, any existing counter is destroyed first.
+    /// An existing counter is only re-registered under the current tournament key.
     /// </summary>
     public void SetupProgressiveCounter()
     {
@@ -644,8 +651,25 @@
 		{
 	        if (_counter == null)
 	        {
+				// a load is already on its way, a second one would only replace it
+				if (_counterLoadPending)
+				{
+					return;
+				}
+				_counterLoadPending = true;
+				int generation = _counterLoadGeneration;
 				AsynchronousLoadingManager._instance.RequestGameObjectLoad(GameSettings.instance._footprint.slotsProgressiveCounter, true, (GameObject go) => 
 				{
+					if (generation != _counterLoadGeneration)
+					{
+						// the machine was disabled while this load was pending, so the counter is stale
+						if (go != null)
+						{
+							Destroy(go);
+						}
+						return;
+					}
+					_counterLoadPending = false;
 					if (_counter != null)
 					{
 						Destroy(_counter.gameObject);
